A graph forgets its event dead time as soon as its detector is taken away. While the detector is attached the graph reports the detector's value; afterwards it reports whatever was last set on the graph itself, often zero, although the measurement was recorded with that detector. A graph that loses its detector should keep the dead time the detector had at that moment. Listeners are also never told when the dead time changes or when the graph starts or stops being a detector spectrum, so views can go stale. Those changes should be announced through the usual property change notification.

The event dead time of a graph has two sources. While a detector is attached, the getter of `EventDeadTime` returns the detector's own value; without one it returns the private `_eventDeadTime`. That field is written in one place only, the setter of `EventDeadTime`. The `Detector` setter swaps `_detector`, calls `OnDetectorChanged`, raises `DetectorChanged` and announces "Detector", but it does nothing about the dead time, so the fallback knows nothing of the value the detector supplied.

The result is a silent jump. Take a graph that gets a detector with an `EventDeadTime` of 0.000005 and on which nobody ever sets the property directly. It reports 0.000005 while the detector is there. When `Detector` becomes null, the getter falls through to `_eventDeadTime`, which still has its default, and the graph reports 0. The counts were taken by a device with a real dead time, so anything worked out from that zero afterwards is wrong.

A second input shows that the fallback can also be stale rather than empty. Suppose 0.000002 is set on the graph first and a detector with 0.000005 is attached later. The graph then reports 0.000005, and under the present lines it drops back to 0.000002 on detaching. With the new lines it stays at 0.000005, because that is the value the graph was reporting when the detector left.

The other half of the problem is notification. The class implements `INotifyPropertyChanged` and its summary promises change notification, yet the `EventDeadTime` setter raises nothing. Replacing a detector can change `EventDeadTime`, and attaching or removing one flips `IsDetectorSpectrum`, but only "Detector" is announced. A listener that watches either of the two derived properties by name never hears that they moved.

I fix the retention in the `Detector` setter, since that is the one point where the old detector is still at hand and known to be leaving. Before `_detector` is overwritten I read `EventDeadTime`, and if there was a detector I store the value in `_eventDeadTime`. If there was none, the property already returned the field, so there is nothing to carry over. Doing this ahead of `OnDetectorChanged` matters: an override of that hook, and every `DetectorChanged` handler, then sees the settled value, and an override that deliberately assigns a different dead time still has the last word.

The gamma, neutron and dose graphs all override `OnDetectorChanged`, so I could have put the copying there. That would mean three copies of the same rule for a value this class owns, and the next kind of graph could forget it. Another option is to keep a reference to the departed detector and go on asking it, but then a later change to that device would rewrite the dead time of a finished measurement. A plain number taken at the moment of leaving has neither drawback.

For a direct swap from a detector with 0.000005 to one with 0.000008, the reported value is 0.000008 both before and after this work, because the getter prefers the attached detector. What differs is that listeners now hear about "EventDeadTime". The stored field holds 0.000005 in the meantime, which does no harm: it is not read while the second detector is attached, and it is overwritten with that detector's value when it leaves in turn.

For the notifications I compare the value before with the value after and raise "EventDeadTime" only on a difference, in keeping with the guard the `Detector` setter already has. The comparison is needed in both setters, so it goes into one small private method that takes the previous value. It reads the property again instead of trusting the assigned number, so if a detector adjusts what it is given, the decision rests on what the graph really reports. The `EventDeadTime` setter still writes to the field and to the detector on every assignment, even for an equal value, since a caller may rely on the write reaching the device.

"IsDetectorSpectrum" is announced only when exactly one of the old and new detectors is null. Swapping one device for another leaves it true, so there is nothing to report. Both new announcements come after the existing sequence, so `OnDetectorChanged`, `DetectorChanged` and "Detector" keep their order relative to each other. If an override or handler assigns the dead time during the swap, "EventDeadTime" can be raised twice; both times the listener reads a correct value, so I accept that rather than add state to suppress it.

Callers notice two things: the retained value, and extra `PropertyChanged` events under names that were not raised from here before. Listeners that check the property name are unaffected; one that reacts to every name does some additional work, and it is worth checking whether any exists. One limit remains. If code changes the dead time on the detector object directly, the graph reports the new value at once but does not announce it, since no setter of the graph runs. Closing that gap would depend on what the detector itself publishes, and it is a separate matter.

I also want to confirm that reading `EventDeadTime` from a detector that is just being disconnected is a plain read and not a request to the device. It is probably a stored setting, given that the getter already reads it freely, but the new lines read it exactly when the device may be going away. The field moves up beside `_detector`, because two setters now share it, and the comments on the event, the hook and the properties state the new guarantee.

Tests should pin down the detach case with 0.000005 and no explicit assignment, and the stale case with 0.000002 set first. They should check that a `DetectorChanged` handler already reads the kept value, and that changing the old detector afterwards does not alter the graph. On the notification side, attaching and detaching should each raise "IsDetectorSpectrum" once, a swap between two detectors should not raise it, and assigning an equal dead time should raise no "EventDeadTime".

@@ -3,8 +3,8 @@
 namespace USBSpect
 {
 	/// <summary>
-	/// What the gamma, neutron and dose graphs share: identity, name, detector and visibility,
-	/// with change notification.
+	/// What the gamma, neutron and dose graphs share: identity, name, detector, event dead time
+	/// and visibility, with change notification.
 	/// </summary>
 	public abstract class MeasurementGraph : IMeasurementGraph, INotifyPropertyChanged
 	{
@@ -14,12 +14,20 @@
 
 		/// <summary>
 		/// Raised after the detector was replaced, with the old and the new one (either may be null).
+		/// EventDeadTime is settled by then: it is the new detector's, or the last one of the old
+		/// detector when there is no new one.
 		/// </summary>
 		public event DetectorChangedHandler DetectorChanged;
 
 		private Detector _detector;
 		private bool _visible = true;
 		private string _name;
+
+		/// <summary>
+		/// The dead time that counts while there is no detector: the one set on the graph, or the
+		/// one the last detector had when it was taken away.
+		/// </summary>
+		private double _eventDeadTime;
 
 		protected MeasurementGraph(int uniqueID, string name)
 		{
@@ -62,16 +70,29 @@
 				if (_detector != value)
 				{
 					Detector previous = _detector;
+					double previousDeadTime = EventDeadTime;
+
+					// The measurement was recorded with the dead time of the old detector,
+					// so keep it before the detector is out of reach.
+					if (previous != null)
+						_eventDeadTime = previousDeadTime;
+
 					_detector = value;
 					OnDetectorChanged(previous, value);
 					DetectorChanged?.Invoke(previous, value);
 					OnPropertyChanged("Detector");
+
+					// Both depend on the detector and have no setter call of their own here.
+					if ((previous == null) != (value == null))
+						OnPropertyChanged("IsDetectorSpectrum");
+					AnnounceEventDeadTime(previousDeadTime);
 				}
 			}
 		}
 
 		/// <summary>
-		/// True while the measurement comes from a detector.
+		/// True while the measurement comes from a detector. A change is announced after the one
+		/// of Detector, and only when a detector is attached or taken away, not when it is swapped.
 		/// </summary>
 		public bool IsDetectorSpectrum
 		{
@@ -92,20 +113,38 @@
 		}
 
 		/// <summary>
-		/// Seconds of dead time per counted event; the detector's when there is one.
+		/// Seconds of dead time per counted event; the detector's when there is one. When the
+		/// detector is taken away, the graph keeps the value the detector had at that moment.
+		/// A value changed directly on the detector is returned here, but not announced.
 		/// </summary>
 		public double EventDeadTime
 		{
 			get { return _detector != null ? _detector.EventDeadTime : _eventDeadTime; }
 			set
 			{
+				double previousDeadTime = EventDeadTime;
+
 				_eventDeadTime = value;
 				if (_detector != null)
 					_detector.EventDeadTime = value;
+
+				AnnounceEventDeadTime(previousDeadTime);
 			}
 		}
-		private double _eventDeadTime;
 
+		/// <summary>
+		/// Raises the change notification if the graph now reports another dead time than before.
+		/// </summary>
+		private void AnnounceEventDeadTime(double previousDeadTime)
+		{
+			if (EventDeadTime != previousDeadTime)
+				OnPropertyChanged("EventDeadTime");
+		}
+
+		/// <summary>
+		/// Called after the detector was replaced and before anyone is notified. The dead time of
+		/// the previous detector is already kept; an override may still set another one.
+		/// </summary>
 		protected virtual void OnDetectorChanged(Detector previousDetector, Detector newDetector)
 		{
 		}
